Once a slot line has been told to stop, the code driving it has no way to learn when the line has come to rest, or on what. If the requested item is not in the column, the line simply rolls forever. A board running several lines can then only guess when it may show the result. A line should tell interested code once it has settled, after the bounce, and say whether it landed on the requested item. If a full turn after the stop request does not bring that item up, the line should settle anyway and report the miss. Existing callers must keep working unchanged.

When stop is called today it stores the target in stopItemNum_, keeps isRoll true and raises isStop. From then on each step of the loop reads the index_ of the item at position 3 into curItemNum and compares it with stopItemNum_. On a match isRoll goes false, every item gets the bounce tween, and StopAllCoroutines ends the loop. Nothing outside the class is told that any of this has happened.

Apart from the order of the public items array, the only public trace is curItemNum, and it is a poor signal. It changes on every step while the line rolls, so it can equal the requested number in passing long before a stop is asked for. Reading it tells a caller which item is at position 3 now, not whether the line is at rest. GoldenAwardsBoard holds a list of SlotLine objects, so with several lines it would have to guess at a delay long enough for the slowest one.

The second gap matters more once somebody waits for a line. The comment beside the match says it plainly: if stopItemNum_ never reaches position 3, the loop keeps rolling. A notification added only to the matching branch would inherit that, and a board waiting for all its lines would wait forever because one target was wrong. So a report of settling is only trustworthy if every stop request on a rolling line leads to an end.

A small example shows both cases. Take five items whose index_ values read 1, 2, 3, 4, 5 in array order, and call stop(2). The first rotation gives 2, 3, 4, 5, 1, so position 3 holds 5; the second puts 1 there and the third puts 2 there. The present loop bounces and ends at that third step, silently. With the new lines it bounces at the same third step, with stopSteps_ at 3, waits for settleDelay and then raises settled with true.

Now call stop(9) on the same five items. Position 3 shows 5, 1, 2, 3, 4 and then 5 again, and the present loop goes round without end. With the new lines the fifth step brings stopSteps_ to 5, which equals the array length, so the line bounces there with 4 at position 3 and raises settled with false. One full turn is the right bound, because by then each item of a column of four or more has stood at position 3 exactly once. That rests on index_ staying fixed while the column rolls, which is probably so but should be checked in SlotItem.

I choose an event over a callback passed to stop. The signature of stop then stays as it is, and a board can subscribe once when it creates its lines instead of passing something on every spin. The event carries the line itself, so one handler can serve a whole list, and a bool that tells a hit from a miss. The item it landed on is already available through curItemNum, so I do not send it twice. A polled flag would be the other option, but it would need resetting at every place where a coroutine can die, and it would push an update loop onto the caller.

The moment of the report needs care. When the target is found the bounce has only just been started, and TweenMoveTo is called without anything coming back that I could wait on. Reporting straight away would let a result appear while the items still move. I therefore wait for a public settleDelay, 0.3 seconds by default, which can be set in the inspector. Whether 0.3 covers the bounce depends on the tween length inside SlotItem, so that has to be compared and tuned once.

The way the loop ends must change with it. A handler may well call roll straight from the notification, and roll stops all coroutines and starts a fresh one. If the old loop then went on to call StopAllCoroutines itself, it would kill the new spin. So the notification is the last thing the loop does, followed only by yield break. That ends this coroutine and touches no other.

The same mechanism covers a roll that arrives during the settle pause. Because roll already calls StopAllCoroutines, the pending report goes away with the old coroutine, and a caller never receives the result of a spin it has replaced. I want that written next to the call, since it is now something callers rely on. A coroutine that Unity ends because the object is deactivated gives no report either, which seems right for a line that never came to rest.

The step counter has its own trap. If stop always reset it, a caller that repeats the same request every frame would keep pushing the full-turn limit away, and a missing target would roll forever again. So stop resets stopSteps_ only when the line is not already stopping or when the target differs. Since roll clears isStop, the first stop of each new spin always starts from zero, and a changed target gets a full turn of its own.

The two branches on isStop do nearly the same work: tween every item and note the one at position 3, differing only in whether the note comes just before or just after that item's tween. I fold them into tweenItems, which reads first, as the stopping branch does and as its comment asks. That would matter to a freely rolling line only if TweenMoveTo altered index_, which it probably does not. On the settling step I keep both passes, linear and then bounce, so the items receive the same calls in the same order as now.

A test should use a column with known index_ values and pin down a few things: a present target raises settled exactly once with true and curItemNum equal to it; an absent target raises it once with false after a full turn; repeating the same stop every frame does not postpone that. It should also call roll from inside the handler and check that the new spin keeps running, and call roll during the pause and check that no stale report arrives. A line that nobody subscribes to must still come to rest without an error, which the null check before raising the event provides.

@@ -2,9 +2,11 @@
  * Rolls a column of SlotItems and stops it on a chosen item. roll starts rollItem, which each step
  * waits one frame and then rotates the items array by one. It snaps the first item to the last
  * slot, tweens every item to its new index, and then waits 0.08 seconds. stop records a target
- * index_. Once the item at array position 3 has that index_, a last pass tweens every item with
- * the bounce and the coroutine ends.
+ * index_. Once the item at array position 3 has that index_, or a full turn has passed without it,
+ * a last pass tweens every item with the bounce. After settleDelay seconds the settled event tells
+ * whether the target was reached, and the coroutine ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,17 @@
     [SerializeField]
     public SlotItem[] items;
     public int curItemNum;
+    /// <summary>
+    /// 回弹开始后到发出停稳通知的等待时间(秒),应不短于小球的回弹动画
+    /// </summary>
+    public float settleDelay = 0.3f;
+    /// <summary>
+    /// 停稳通知: 参数为当前滚动层, 以及是否停在目标结果上
+    /// </summary>
+    public event Action<SlotLine, bool> settled;
     private int stopItemNum_;
+    // Steps taken since the current target was requested.
+    private int stopSteps_;
     private bool isRoll;
     private bool isStop;
 
@@ -35,19 +47,40 @@
     {
         isRoll = true;
         isStop = false;
-        // This keeps a second roll call from running two rotation loops on the same array.
+        // This keeps a second roll call from running two rotation loops on the same array. It also
+        // drops the settled report of an earlier spin that is still waiting out settleDelay.
         StopAllCoroutines();
         StartCoroutine(rollItem());
     }
 
     public void stop(int stopItemNum)
     {
+        // Repeating the same request must not push the full-turn limit further away.
+        if (isStop == false || stopItemNum != stopItemNum_)
+            stopSteps_ = 0;
         stopItemNum_ = stopItemNum;
-        // isRoll stays true so tweens stay linear until the target reaches position 3.
+        // isRoll stays true so tweens stay linear until the line settles.
         isRoll = true;
         isStop = true;
 
     }
+
+    /// <summary>
+    /// 将所有小球移动到各自的新位置
+    /// </summary>
+    private void tweenItems()
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Position 3 is read before tweening, so callers see the item that has just moved
+            // into that slot.
+            //将滚动列表的第4个item绑定当前item
+            if (i == 3)
+                curItemNum = items[i].index_;
+            items[i].TweenMoveTo(i, isRoll);
+        }
+    }
+
     /// <summary>
     /// 滚动 
     /// </summary>
@@ -74,38 +107,23 @@
                 items[i].MoveTo(itemCounts++);
             }
             items = list.ToArray();
-            if (isStop == false)
+            tweenItems();
+            if (isStop)
             {
-                for (int i = 0; i < loopNum; i++)
+                stopSteps_++;
+                bool reached = curItemNum == stopItemNum_;
+                //滚动出目标结果, 或滚动一整圈仍没有目标结果
+                if (reached || stopSteps_ >= loopNum)
                 {
-                    items[i].TweenMoveTo(i, isRoll);
-                    //将滚动列表的第4个item绑定当前item
-                    if (i == 3)
-                        curItemNum = items[i].index_;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < loopNum; i++)
-                {
-                    // Position 3 is read before tweening, so the check below sees the item that
-                    // has just moved into that slot.
-                    if (i == 3)
-                        curItemNum = items[i].index_;
-                    items[i].TweenMoveTo(i, isRoll);
-                }
-
-                //滚动出目标结果
-                if (curItemNum == stopItemNum_)
-                {
-                    // With isRoll false every item gets the bounce tween; if stopItemNum_ never
-                    // reaches position 3, the loop keeps rolling.
+                    // With isRoll false every item gets the bounce tween.
                     isRoll = false;
-                    for (int i = 0; i < loopNum; i++)
-                    {
-                        items[i].TweenMoveTo(i, isRoll);
-                    }
-                    StopAllCoroutines();
+                    tweenItems();
+                    yield return new WaitForSeconds(settleDelay);
+                    // A handler may call roll and start a new loop, so this one only ends itself
+                    // afterwards and leaves other coroutines alone.
+                    if (settled != null)
+                        settled(this, reached);
+                    yield break;
                 }
 
 
